A submodel name can be in both the thermal and the fluid list of a dataset. GetHeatBetweenSubmodels treats such a name as thermal only, so a query against another thermal submodel reports conductor heat and silently leaves out the ties to its lumps. That total is too small, with no hint why. We want the tie heat counted too, in both directions, with positive meaning heat from the first submodel to the second. Nodes of the second submodel may then appear in the result. Results for other pairs, and for a submodel paired with itself, stay as they are, as do datasets without tie data.

GetHeatBetweenSubmodels sorts each name into thermal or fluid and picks a path from that. Thermal membership is tested first, and the comment there says outright that a name present in both lists is treated as thermal. After that test nothing remembers that the name is fluid as well. When both names come out thermal, the branch computes conductor heat only and gives every NodeHeatrates a null tie part.

That is right for two purely thermal submodels, but not for a name that owns lumps too. If PANEL is thermal and TANK is in both lists, heat crossing from PANEL nodes into TANK lumps through ties is real heat between the two submodels, yet the result has no trace of it. The caller gets a plausible number and no exception, which is worse than the explicit refusal given for two fluid submodels.

A worked case makes the gap concrete. Say PANEL has one node whose conductor heat to TANK nodes is 20, and that node also has a tie to a TANK lump with QTIE 10 and DUPN 0.5, so tie heat 5. Asking for PANEL to TANK today gives one entry with conductor heat 20 and a null tie part. With the new path the same entry carries both parts, 20 and 5, and the total should be 25.

The other direction needs more care. For TANK to PANEL the lumps are on the first side, but ties are evaluated from the thermal nodes, and those nodes belong to PANEL. The fluid-to-thermal path already deals with this: its comment says the reversing overload works from the thermal nodes' side and flips the sign. I reuse that overload, so the tie in my example contributes -5, meaning 5 flows against the requested direction. Conductor heat for TANK nodes stays in its own entries.

This means the result for TANK to PANEL lists TANK nodes first and then PANEL nodes, the latter with a null conductor part. A caller that assumes every entry belongs to the first submodel would notice, so I state it in the method's summary. I considered folding the reversed ties into the TANK entries, but a tie joins a lump and a PANEL node, and hanging it on some TANK node would be an invention.

For the forward direction I want one entry per node rather than two. The conductor list and the node-to-lump tie list are both built from the same fromNodes, one item per node and in that order, so Zip pairs them safely. Two separate entries would give the same sum, but anyone looking up a node in the result would find it twice with half the story in each.

I keep this in its own private method instead of threading flags through the nested thermal and fluid branches. Those branches each return one kind of heat, and their shape is easy to follow. The new case is selected just after the check that rejects two fluid submodels, when both names are thermal and at least one is also fluid. Every other combination falls through to the code that handles it now.

A query with the same name twice needs a decision. If TANK is asked against TANK, adding ties would list each one once from its node and once reversed, cancelling to zero while cluttering the result. Heat inside a single submodel is not heat between two, so I leave that query on the existing conductor-only path. Both names are uppercased before the comparison, so tank and TANK count as the same.

Datasets without tie arrays are the main regression risk. Today a pair of thermal names never touches QTIE or DUPN, so such a query works even if the record lacks them. The per-node tie calculation probably returns null for a node in that situation, and the reversing overload would then stumble on it. The new method therefore checks once that both arrays have values, and when either is empty it returns the conductor entries with null tie parts, just as before.

Two mixed cases remain on their present paths. If the first name is fluid only and the second is in both lists, the fluid-to-thermal path already counts the ties to the second submodel's nodes. What would be missing is lump-to-lump heat, which is exactly what the method declines to compute for two fluid submodels. The same holds with the roles swapped, so neither case changes. I also keep the odd labelling there, where the thermal submodel is named as FromSet.

For the new results I label FromSet and ToSet in the order the caller gave them, matching the thermal-to-thermal result these pairs receive now. The sign then reads consistently: conductor heat, forward ties and reversed ties are all positive when heat goes from the first submodel to the second. Browser.cs constructs CachingBrowser with the dataset, topology and record number, and that constructor call is unaffected, as is the signature of the query itself.

Tests should use a small topology where TANK is in both lists and PANEL is thermal only. They should pin PANEL to TANK at conductor 20 plus tie 5 in a single entry, and TANK to PANEL with a separate PANEL entry holding -5. Further cases are both names in both lists, TANK against itself, the same query with QTIE empty, and two purely thermal submodels with null tie parts. A tie from PANEL to some third submodel's lump must not count.

@@ -5,7 +5,8 @@
  * per-node calculators. Those calculators read whole data arrays through the shared dataset cache
  * and index them by each node's, conductor's or tie's Offset. Results come back as NodeHeatrates
  * lists or wrapped in HeatratesBetween, which totals them. Fluid-to-thermal queries reuse the
- * node-to-lump path and negate its tie heat.
+ * node-to-lump path and negate its tie heat. Queries between two thermal submodels add tie heat
+ * when either name is a fluid submodel as well.
  */
 using OpenTDv63.Results.Dataset.Topology;
 using System;
@@ -39,6 +40,13 @@
             return GetHeatMap(nodeNames.Select(n => DatasetTopology.GetNode(n)).Where(n => n != null));
         }
 
+        /// <summary>
+        /// Heat between two different submodels, at least one of them thermal. When both are
+        /// thermal and one is a fluid submodel as well, ties to its lumps count along with the
+        /// conductors. Ties on the lumps of fromSubmodel are then reported on the nodes of
+        /// toSubmodel, so the result can hold nodes of both submodels. Heat between lumps is
+        /// never included.
+        /// </summary>
         public HeatratesBetween GetHeatBetweenSubmodels(string fromSubmodel, string toSubmodel)
         {
             // Names are uppercased before lookup against the dataset's submodel lists, and the
@@ -49,8 +57,9 @@
             var thermalSubmodels = new HashSet<string>(Dataset.GetThermalSubmodels());
             var fluidSubmodels = new HashSet<string>(Dataset.GetFluidSubmodels());
             bool fromSub = true;
-            // Thermal membership is checked first, so a name present in both lists is treated as
-            // thermal; a name in neither list throws.
+            // Thermal membership is checked first, so a name present in both lists counts as
+            // thermal here and its lumps are considered further down; a name in neither list
+            // throws.
             if (!thermalSubmodels.Contains(fromSubmodel))
             {
                 if (!fluidSubmodels.Contains(fromSubmodel))
@@ -75,6 +84,16 @@
                 throw new OpenTDException(string.Format(
                         "Submodel heat not supported between two fluid submodels, {0} and {1}",
                         fromSubmodel, toSubmodel));
+            }
+
+            // Two thermal names can still exchange tie heat if either one also has lumps. One name
+            // given twice is left out, since ties inside a submodel are not heat between two.
+            bool fromHasLumps = fluidSubmodels.Contains(fromSubmodel);
+            bool toHasLumps = fluidSubmodels.Contains(toSubmodel);
+            if (fromSub && toSub && fromSubmodel != toSubmodel && (fromHasLumps || toHasLumps))
+            {
+                return GetHeatBetweenMixedSubmodels(
+                    fromSubmodel, toSubmodel, fromHasLumps, toHasLumps);
             }
 
             IEnumerable<ITieInfo> fromTies;
@@ -86,8 +105,8 @@
                 if (toSub) // toSubmodel must be thermal (since invalid input check above)
                 {
                     var toNodesTS = DatasetTopology.GetSubmodelNodes(toSubmodel);
-                    // Thermal to thermal: only conductor heat is computed, so each NodeHeatrates
-                    // has a null tie part.
+                    // Thermal to thermal with no lumps involved, or one submodel given twice: only
+                    // conductor heat is computed, so each NodeHeatrates has a null tie part.
                     var nhs2 = GetHeatBetweenNodes(fromNodes, toNodesTS).
                         Select(nodeHeat => new NodeHeatrates(nodeHeat.NodeInfo, nodeHeat, null));
                     return new HeatratesBetween(fromSubmodel, toSubmodel, nhs2);
@@ -103,7 +122,7 @@
                         Select(nodeHeat => new NodeHeatrates(nodeHeat.NodeInfo, null, nodeHeat));
                     return new HeatratesBetween(fromSubmodel, toSubmodel, nhs2);
                 }
-            } // fromSubmodel is fluid
+            } // fromSubmodel is fluid only
             // Fluid to thermal: the reversing overload computes tie heat from the thermal nodes'
             // side and flips its sign; the result names the thermal submodel as FromSet.
             fromTies = DatasetTopology.GetSubmodelLumps(fromSubmodel).
@@ -177,6 +196,51 @@
                 nodeHeatsReverse.Add(new NodeTieHeatrates(nh.NodeInfo, neg));
             }
             return nodeHeatsReverse;
+        }
+
+        /// <summary>
+        /// Heat between two thermal submodels of which at least one has lumps too. Positive values
+        /// flow from fromSubmodel to toSubmodel in every part. Example: conductor heat 20 and a tie
+        /// of 5 from the same from-node into a lump of toSubmodel give one entry with both parts.
+        /// </summary>
+        private HeatratesBetween GetHeatBetweenMixedSubmodels(string fromSubmodel,
+            string toSubmodel, bool fromHasLumps, bool toHasLumps)
+        {
+            var fromNodes = DatasetTopology.GetSubmodelNodes(fromSubmodel);
+            var toNodes = DatasetTopology.GetSubmodelNodes(toSubmodel);
+            // Without tie data the conductor heat is still valid, so it is returned alone.
+            bool hasTieData = GetData(new DataSubtype(StandardDataSubtypes.QTIE)).Count > 0
+                && GetData(new DataSubtype(StandardDataSubtypes.DUPN)).Count > 0;
+
+            var conductorHeats = GetHeatBetweenNodes(fromNodes, toNodes);
+            List<NodeHeatrates> nhs;
+            if (toHasLumps && hasTieData)
+            {
+                var toTies = DatasetTopology.GetSubmodelLumps(toSubmodel).
+                    SelectMany(lump => lump.Ties);
+                // Both lists hold one item per from-node in the same order, so Zip pairs the two
+                // parts of each node.
+                nhs = conductorHeats.Zip(GetHeatBetweenNodesAndLumps(fromNodes, toTies),
+                    (conductorHeat, tieHeat) => new NodeHeatrates(
+                        conductorHeat.NodeInfo, conductorHeat, tieHeat)).ToList();
+            }
+            else
+            {
+                nhs = conductorHeats.
+                    Select(nodeHeat => new NodeHeatrates(nodeHeat.NodeInfo, nodeHeat, null)).
+                    ToList();
+            }
+
+            if (fromHasLumps && hasTieData)
+            {
+                // These ties end on nodes of toSubmodel, so they get entries of their own, with
+                // the sign reversed to read from lump to node.
+                var fromTies = DatasetTopology.GetSubmodelLumps(fromSubmodel).
+                    SelectMany(lump => lump.Ties);
+                nhs.AddRange(GetHeatBetweenNodesAndLumps(fromTies, toNodes).
+                    Select(nodeHeat => new NodeHeatrates(nodeHeat.NodeInfo, null, nodeHeat)));
+            }
+            return new HeatratesBetween(fromSubmodel, toSubmodel, nhs);
         }
 
         private Dataset Dataset { get; }
